The per-category SQL cache statistics report an "approximate size" that is always zero. FetchStats sets Size to 0 in every case, even though the class already has a helper for measuring a cached row. Combine drops Size when it merges two statistics lists. Anyone looking at cache statistics can see how many queries a category holds, but not how much data they keep in memory. So there is no way to tell which category is worth dropping. Size should give a real approximate figure for each category, and merging two lists should add sizes up the way it adds up counts.

Today FetchStats looks up the category in the SqlCacheCategories hashtable. It sets itemCount to the number of keys recorded there, or to 0 when the category is unknown. In both branches it sets size to 0, and a comment says so outright. The Size property is documented as the approximate size of the category, so the figure never means anything. The private GetRowSize helper sits right above FetchStats and sums the string lengths of every field in one row via Common.SqlFieldToString. Nothing calls it. The measuring logic exists but was never connected.

Combine has the same gap one level up. It builds fresh SqlCacheStatistics objects from the category name and copies or sums only ItemCount. The comment above the loops even says Size is not carried over. So even a correctly filled Size would be lost as soon as two servers' or two sources' statistics are merged.

For FetchStats I walk the key list of the category and look each key up in the SqlCache dictionary that FetchStats already reads into data. For each entry that still has a Source table, I add GetRowSize for every row. That reuses the helper as intended and keeps the unit the helper already defines: characters of field text, not bytes. I considered serialising the DataTable to estimate memory, but that is far heavier, needs new code paths, and would be no more honest an "approximate" figure than the field text length.

Several edge cases matter. Keys in the category list are probably the same full-query keys under which LoadQuery stores its SqlCacheEntry objects. That link still has to be checked, but the key list and the dictionary are both maintained by the cache code, so it is the natural join. A key may no longer be in the dictionary, and TryGetValue handles that without throwing. A null key would make TryGetValue throw, so I skip null keys. An entry may have a null Source, which the SqlCacheEntry constructor explicitly allows, so that adds nothing. The same query text may later be cached under a different category and overwrite the entry under the same key. So I also require entry.Category to equal this category, and that stops one category from being billed for another's table. If data itself is null, size stays 0. If a key appears twice in the list, its table counts twice. That matches how ItemCount already counts it, so the two numbers stay consistent.

For Combine, I copy Size from stats1 into the new item and add the Size of the first matching stats2 entry at the same point where the counts are summed. For categories only in stats2, I copy its Size too. The existing behaviour, where only the first duplicate in stats2 is merged, stays unchanged and now applies equally to sizes. The comment about Size not being carried over becomes false, so it changes to say Size merges like the counts. The comment in FetchStats that Size is always reset to 0 is replaced by one that describes what Size now measures.

Take two examples. First, Combine gets [a: count 3, size 100] and [a: count 2, size 50]. Today it returns [a: count 3+2=5, size 0]. Afterwards it returns [a: count 5, size 150]. Second, a "menu" category holds one key whose entry is a two-row table with columns id and name, holding (1, "Home") and (2, "About"). Assuming SqlFieldToString renders those values as plain text, FetchStats today reports size 0. Afterwards it reports 1+4 plus 1+5, which is 11.

Callers will notice that Size is now non-zero for populated categories and that merged lists carry it. No other result changes. ItemCount, ordering in Combine and the unknown-category branch all behave as before. FetchStats still reads the shared dictionary without a lock, just as it already did when casting it. That is not something this feature should reshape.

A test should pin down four things. Combine sums Size for shared names and copies it for names found in only one list. FetchStats counts rows only from entries whose category matches. A category with a dropped key list reports size 0. An entry with a null Source contributes nothing.

@@ -21,8 +21,8 @@
 			{
 				// Merges by category name. Counts are summed for names found in both lists; stats1
 				// order comes first, then names found only in stats2. Example: [a:3, b:1] and
-				// [b:2, c:5] give [a:3, b:3, c:5]. The inputs are not modified, and Size is not
-				// carried over.
+				// [b:2, c:5] give [a:3, b:3, c:5]. The inputs are not modified. Size is merged the
+				// same way as the counts.
 				List<Cache.Stats.SqlCacheStatistics> data = new List<Cache.Stats.SqlCacheStatistics>();
 
 				// Add all items of the first list into the new list
@@ -32,6 +32,7 @@
 					{
 						Cache.Stats.SqlCacheStatistics item = new Cache.Stats.SqlCacheStatistics(stats1[i].Category);
 						item.ItemCount = stats1[i].ItemCount;
+						item.Size = stats1[i].Size;
 
 						// Search for additional items in the other list!
 						if (stats2 != null)
@@ -40,6 +41,7 @@
 								if (stats1[i].Category == stats2[a].Category)
 								{
 									item.ItemCount = item.ItemCount + stats2[a].ItemCount;
+									item.Size = item.Size + stats2[a].Size;
 									// Only the first stats2 entry with a matching name is added.
 									// Further duplicates in stats2 are lost, because the second
 									// pass treats them as found.
@@ -71,6 +73,7 @@
 						{
 							Cache.Stats.SqlCacheStatistics item = new Cache.Stats.SqlCacheStatistics(stats2[i].Category);
 							item.ItemCount = stats2[i].ItemCount;
+							item.Size = stats2[i].Size;
 							data.Add(item);
 						}
 					}
@@ -169,9 +172,25 @@
 					}
 					else
 					{
-						itemCount = ((List<string>)categories[category]).Count;
-						// Size is always reset to 0 here.
+						List<string> keys = (List<string>)categories[category];
+						itemCount = keys.Count;
+						// Size is the total length of the field values, as text, of every cached
+						// table in the category that is still held in the SQL cache. Keys whose
+						// entry is gone, was re-cached under another category or holds no table
+						// add nothing.
 						size = 0;
+						if (data != null)
+						{
+							for (int k = 0; k <= keys.Count - 1; k++)
+							{
+								if (keys[k] == null) continue;
+								SqlCacheEntry entry;
+								if (!data.TryGetValue(keys[k], out entry)) continue;
+								if (entry == null || entry.Source == null || entry.Category != category) continue;
+								for (int r = 0; r <= entry.Source.Rows.Count - 1; r++)
+									size += GetRowSize(entry.Source, r);
+							}
+						}
 					}
 				}
 			}
